When the proxy encoder raises events, all anyone has to put in a log is bare integers: a dispatch number such as 15 and a single int argument whose meaning depends on which callback fired. Nothing here turns those numbers back into the callback name or says what the argument is (a progress value, a length, a time or an error ID). The encoder mode has the same problem. I want a shared way to render an event and a mode as readable diagnostic text. Unknown dispatch numbers and undefined modes must still show up clearly, with their number.

The file declares `_ProxyEncoderEvents`, an IDispatch-only event interface with seven callbacks. Each callback takes one int, and the callbacks are told apart only by their DispId values 1 through 6 and 15. `ProxyEncoderEventsDispIDs` repeats those numbers, `ProxyEncoderMode` lists `modeCBR` and `modeQualityVBR`, and one delegate per callback mirrors its signature. The program's sink helper implements the interface with methods that take a parameter named only `a`. Whatever it or its subscribers log at that point is therefore probably just a number, with no label for what the number is.

That is the diagnostic gap. When a trace records "DispId 15, value 3" or "5, 1200", the reader has to go back to this file to learn that 15 is `onEncodeError` and that its argument is an error ID, or that 5 is `onEncodeProgress` and its argument is `ulTime`. The jump from 6 to 15 makes guessing worse. Someone who assumes the IDs run consecutively will look for a fifteenth event that does not exist. The mode enum has the same issue. A logged 1 means `modeQualityVBR` only as long as nobody inserts a member before it, and the existing comment already warns that such an insert would shift it.

The mapping belongs in this file because this file is the one place that defines both the dispatch numbers and the parameter names. I will add a small static class, `ProxyEncoderEventsDiagnostics`, next to the enums. One private lookup takes a dispatch number and returns the callback name and the name of its parameter. On top of it sit `GetEventName`, `DescribeEvent(dispId, value)` and `DescribeMode(mode)`. A caller that receives an event can pass the matching `ProxyEncoderEventsDispIDs` value cast to int, together with the argument, and get one readable line.

I considered relying on `Enum.ToString()` of `ProxyEncoderEventsDispIDs`, since the enum already exists. It would give names like `DID_PME__EE_ONENCODEERROR`. Those are not the callback names a reader will find in the interface, and they say nothing about what the argument means. An explicit switch over the enum members keeps the callback names and the parameter names (`ulProgress`, `ulLength`, `ulTime`, `lErrorID`) exactly as the interface spells them. Adding logging inside the interface is impossible because it declares only signatures. Putting the formatting in the sink helper would tie it to one consumer rather than to the definitions it depends on.

The text has to be stable and culture-independent, because it ends up in logs that may be compared or searched. I will format with `string.Format` and `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new using directive alongside the two interop namespaces already imported. The output always carries the raw DispId as well as the name. That way a mismatch between this table and the COM side still shows the real number.

Examples. Today a consumer can only write (5, 1200). With the helper, `DescribeEvent(5, 1200)` gives "onEncodeProgress(ulTime=1200) [DispId 5]", and `DescribeEvent(15, 3)` gives "onEncodeError(lErrorID=3) [DispId 15]". A number the table does not know, such as 7, must not throw or pretend to be a real event. `DescribeEvent(7, 3)` gives "unknown(value=3) [DispId 7]", and `GetEventName(7)` gives "unknown". For modes, `DescribeMode(ProxyEncoderMode.modeQualityVBR)` gives "modeQualityVBR (1)". An out-of-range cast such as `(ProxyEncoderMode)4` gives "unknown (4)", so the number that actually reached the encoder is always visible.

Edge cases are few because every input is an int. Negative values pass through the formatter unchanged, which matters for `lErrorID` since it may be negative. The lookup switches on the enum, so the compiler ties each case to a declared member. If someone renumbers a member, the helper follows automatically. A new callback, however, needs a new case, and the enum's comment should say so. I will extend the doc comment on `ProxyEncoderEventsDispIDs` to note that the diagnostic names come from this table and must change with it. I will also extend the `ProxyEncoderMode` comment to point out that the mode's text includes its number, which makes a shift from an insertion visible in logs.

Nothing existing changes shape. The interface, its DispIds, both enums' values and the delegates all stay exactly as they are, so the COM contract and the sink helper's implementations compile and behave as before. The new class is purely additive and public. Callers such as the sink helper can adopt it later without this file depending on them.

A test should check every declared dispatch number against its callback and parameter name. In particular, 15 must map to `onEncodeError` with `lErrorID`, and 6 must map to `onEncodeComplete` with `ulLength`. It should also check that an undeclared number such as 7 or 0 yields the "unknown" form with the number preserved, and that negative values format under a non-invariant current culture without locale-specific signs. For modes, it should cover both defined members and one undefined cast value.

@@ -6,6 +6,7 @@
  */
 namespace PRXENCLib
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// Each value equals the DispId of the matching interface method, so both must change together.
+    /// ProxyEncoderEventsDiagnostics names callbacks from this table, so a new member needs a case
+    /// there as well; numbers it does not know are reported as unknown with their DispId.
     /// </summary>
     public enum ProxyEncoderEventsDispIDs
     {
@@ -51,12 +54,82 @@
 
     /// <summary>
     /// Unnumbered members take 0 and 1 in order, so inserting a member earlier shifts
-    /// modeQualityVBR.
+    /// modeQualityVBR. Diagnostic text for a mode always carries its number, which makes such a
+    /// shift visible in logs.
     /// </summary>
     public enum ProxyEncoderMode
     {
         modeCBR,
         modeQualityVBR
+    }
+
+    /// <summary>
+    /// Turns the raw numbers that arrive through the event interface into readable text for logs,
+    /// so a trace shows which callback fired and what its argument means instead of bare integers.
+    /// </summary>
+    public static class ProxyEncoderEventsDiagnostics
+    {
+        public static string GetEventName(int dispId)
+        {
+            string parameterName;
+            return LookupEvent(dispId, out parameterName);
+        }
+
+        public static string DescribeEvent(int dispId, int value)
+        {
+            string parameterName;
+            string eventName = LookupEvent(dispId, out parameterName);
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}={2}) [DispId {3}]", eventName, parameterName, value, dispId);
+        }
+
+        public static string DescribeMode(ProxyEncoderMode mode)
+        {
+            string name;
+            switch (mode)
+            {
+                case ProxyEncoderMode.modeCBR:
+                    name = "modeCBR";
+                    break;
+                case ProxyEncoderMode.modeQualityVBR:
+                    name = "modeQualityVBR";
+                    break;
+                default:
+                    name = "unknown";
+                    break;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)mode);
+        }
+
+        private static string LookupEvent(int dispId, out string parameterName)
+        {
+            switch ((ProxyEncoderEventsDispIDs)dispId)
+            {
+                case ProxyEncoderEventsDispIDs.DID_PME__EE_ONCONNECTPROGRESS:
+                    parameterName = "ulProgress";
+                    return "onConnectProgress";
+                case ProxyEncoderEventsDispIDs.DID_PME__EE_ONCONNECTVIDEOSUCCESS:
+                    parameterName = "ulLength";
+                    return "onConnectVideoSuccess";
+                case ProxyEncoderEventsDispIDs.DID_PME__EE_ONCONNECTAUDIOSUCCESS:
+                    parameterName = "ulLength";
+                    return "onConnectAudioSuccess";
+                case ProxyEncoderEventsDispIDs.DID_PME__EE_ONENCODESTART:
+                    parameterName = "ulLength";
+                    return "onEncodeStart";
+                case ProxyEncoderEventsDispIDs.DID_PME__EE_ONENCODEPROGRESS:
+                    parameterName = "ulTime";
+                    return "onEncodeProgress";
+                case ProxyEncoderEventsDispIDs.DID_PME__EE_ONENCODECOMPLETE:
+                    parameterName = "ulLength";
+                    return "onEncodeComplete";
+                case ProxyEncoderEventsDispIDs.DID_PME__EE_ONENCODEERROR:
+                    parameterName = "lErrorID";
+                    return "onEncodeError";
+                default:
+                    parameterName = "value";
+                    return "unknown";
+            }
+        }
     }
 
     /// <summary>
